Restoring from the backup dialog always puts every checked backup into the one folder typed in the dialog, although the backup history records where each data file came from. Data kept in several folders therefore has to be sorted back by hand. Let the user choose, when restoring, to return each backup to its original place, using the restore folder for backups missing from the history. The choice is off by default. Same-named data from different folders must both survive a backup run, and a restore whose checked backups would land on the same file must be refused before copying.

The restore half of `FormBackup.Execute` takes one folder from `textBoxFolder` and builds every target as that folder plus the bare file name. The folder a data file lived in before it was backed up plays no part. For a user with all data in one folder that is fine. For a user with one folder per year or per client, a restore drops everything into one heap that has to be sorted by hand.

The information needed to do better already exists. In a backup run, each copy is followed by `FormBackupLog.AddLog(path, target)`, which appends a row holding the time, the source path and the backup path, then writes the whole table back to the history file. The source is stored in full, so a lookup from backup path to source path is enough to send a file home. No column and no change to the stored format is needed.

The backup half has a related flaw that would undermine this. It also builds the target from the bare name, so two checked files with the same name from different folders get one and the same target inside the time-stamped folder. `CopyData` then runs twice on that target. Its name and its use on already existing restore targets say it probably overwrites, so only the second file survives, while the history gets two rows pointing at one backup. Returning files to their origin cannot be trusted while that happens.

Take `D:\Data\2024\Sample` and `D:\Data\2025\Sample`, leaving the extension aside, backed up to `D:\Bk` at a moment that formats as `20250110093000`. Under the present lines both targets are `D:\Bk\20250110093000\Sample`. Under the new lines the first keeps that path and the second becomes `D:\Bk\20250110093000\2\Sample`. A run without repeated names gets exactly the targets it gets now.

Restoring those two shows the other half. With `D:\Data` as the restore folder, the present lines give `D:\Data\Sample` for whatever backup is checked. With the new choice on, the first backup maps to `D:\Data\2024\Sample` and the second to `D:\Data\2025\Sample`, and both can be restored in one go. With the choice off, the target is still `D:\Data\Sample`.

I prefer a check box to making the original place the default. People may well use the restore folder to put a copy somewhere harmless and look at it, and silently writing over the live file instead would be a nasty surprise. So the box starts unchecked, is visible only in restore mode, and the folder row keeps its meaning. The box sits at y 286, between the folder row at 256 and the buttons at 326, so nothing else in the dialog has to move.

For the numbered subfolder I considered renaming the second file instead, say with a suffix. That is worse, because a restore into the chosen folder takes its name from the backup file, so a suffix would leak into the restored data. A subfolder keeps the name intact. Mirroring the whole source tree under the time-stamped folder would also work, but it changes the layout of every backup, while a number appears only when names really collide. Names are counted ignoring case, because the Windows file system normally treats them that way.

Not every backup has a history row. The history may have been deleted, or the backup files may have been moved to another drive. In that case the lookup finds nothing and the restore folder is used, which is why that row stays active when the box is checked. The check box text says so, so the fallback is no surprise. Paths are matched ignoring case but otherwise as text, so a backup reached through a different drive letter also falls back.

Histories written so far may already contain two rows with the same backup path, from the collision described above. Rows are appended in the order the files are copied, so the later row belongs to the file that was written last. Filling the dictionary by index assignment lets the later row win, which pairs the surviving contents with the right source. Using `Add` there would throw on such a history.

Two checked backups can also resolve to one target in a restore: an old and a new backup of the same data, or two same-named files aimed at one folder. The present loop raises no objection and copies one over the other, so the result depends on list order. I refuse this before anything is copied, naming the target, and return false just as the check for the open file does. That is a visible change even with the box unchecked, since someone who leaves two versions checked now has to pick one. I think being asked beats getting a version by accident.

The check against `_dataManager.FilePath` matters more with this feature, because the original place is often exactly where the open file is. It already compares the computed target, so it keeps working once the target comes from the new lookup. The overwrite question needs one adjustment: with bare names, two entries called `Sample` from different folders would look identical, so full paths are listed when the box is checked. Without it the list still shows file names only.

Folder creation has to move into the copy loop. Today one `Directory.CreateDirectory(folder)` covers every target, but targets can now lie in several folders, including the numbered one. Creating the parent of each target covers all cases and avoids making a restore folder that nothing goes into. If the original drive is gone, the creation throws out of `Execute` as a failed creation does today; the base dialog probably turns that into a message, leaving the files already copied in place. The closing message lists the distinct folders written to when the box is checked, and the single folder otherwise.

Callers are unaffected. The main form hands this dialog its search form and its history form, and neither property changes, nor does the constructor's signature. The history lookup is a static method beside `AddLog`, so it does not depend on the history dialog having been opened. One thing I still have to check is how the dialog picks the boxes ticked at the start: if that goes by file name, one of two same-named backups probably has to be ticked by hand.

Tests should pin the mapping from checked files to targets. For backup: distinct names stay directly in the time-stamped folder, a repeated name goes to subfolder 2, a third to 3, and names differing only in case count as repeated. For restore: box off gives folder plus name, box on gives the recorded source, a missing row falls back to the folder, and a repeated backup path takes the later row. Two backups with one target must leave the disk untouched, and so must a backup whose recorded source is the open file.

@@ -478,7 +478,7 @@
 
 	/// <summary>
 	/// バックアップ・リストアのダイアログ
-	/// バックアップはチェックしたデータを保存先フォルダの日時のフォルダへ、リストアはチェックしたバックアップを戻し先フォルダへ複写する
+	/// バックアップはチェックしたデータを保存先フォルダの日時のフォルダへ、リストアはチェックしたバックアップを戻し先フォルダか元の場所へ複写する
 	/// </summary>
 	public class FormBackup : FormDataFileListBase
 	{
@@ -488,6 +488,8 @@
 		private MessageManager _messageManager;
 		/// <summary>バックアップ（true）かリストア（false）か</summary>
 		private bool _isBackup;
+		/// <summary>元の場所に戻すか（リストアのときだけ表示する）</summary>
+		private CheckBox checkBoxOriginal;
 		/// <summary>保存先・戻し先のフォルダ</summary>
 		private TextBox textBoxFolder;
 
@@ -514,6 +516,15 @@
 			// Backup starts from the default backup folder, while restore starts from the data
 			// folder as the place to copy back into.
 			this.textBoxFolder.Text = isBackup_ ? BackupDirectory : FormOpen.GetDataDirectory();
+			// The check box uses the free row between the folder row and the buttons. It starts
+			// unchecked, so a restore goes to the folder above unless the user asks otherwise.
+			this.checkBoxOriginal = new CheckBox();
+			this.checkBoxOriginal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.checkBoxOriginal.Location = new Point(124, 286);
+			this.checkBoxOriginal.Size = new Size(420, 20);
+			this.checkBoxOriginal.Text = "元の場所に戻す（履歴にないバックアップは戻し先フォルダへ）";
+			this.checkBoxOriginal.Visible = !isBackup_;
+			this.Controls.Add(this.checkBoxOriginal);
 			Button search = new Button();
 			search.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			search.Location = new Point(128, 326);
@@ -594,18 +605,22 @@
 		protected override bool Execute()
 		{
 			string folder = this.textBoxFolder.Text;
+			Dictionary<string, string> targets;
 			if (_isBackup)
 			{
 				// Each backup run goes into a new subfolder named with the current time down to
 				// the second (14 digits), so earlier backups are never overwritten.
 				folder = Path.Combine(folder, DateTime.Now.ToString("yyyyMMddHHmmss"));
+				targets = GetBackupTargets(folder);
 			}
 			else
 			{
+				targets = GetRestoreTargets(folder);
 				List<string> exists = new List<string>();
+				List<string> used = new List<string>();
 				foreach (string path in this.CheckedFilePaths)
 				{
-					string target = Path.Combine(folder, Path.GetFileName(path));
+					string target = targets[path];
 					// Restoring over the file that is currently open is refused before anything is
 					// copied, and the dialog stays open.
 					if (string.Equals(target, _dataManager.FilePath, StringComparison.OrdinalIgnoreCase))
@@ -613,27 +628,78 @@
 						MessageManager.SimpleMessageShow(this.Text, "開いているデータにはリストアできません。", target, "");
 						return false;
 					}
+					// Two checked backups with the same target would overwrite each other, so the
+					// user has to choose one of them.
+					if (used.Exists(delegate(string used_) { return string.Equals(used_, target, StringComparison.OrdinalIgnoreCase); }))
+					{
+						MessageManager.SimpleMessageShow(this.Text, "同じデータに戻すバックアップが複数チェックされています。1つだけ選んでください。", target, "");
+						return false;
+					}
+					used.Add(target);
 					// Existing targets are only collected here, so the user is asked once about
-					// all of them.
-					if (File.Exists(target)) exists.Add(Path.GetFileName(target));
+					// all of them. Original places can differ, so they are shown with the folder.
+					if (File.Exists(target)) exists.Add(this.checkBoxOriginal.Checked ? target : Path.GetFileName(target));
 				}
 				// Declining the overwrite returns false, so nothing is copied and the dialog stays
 				// open.
 				if (exists.Count > 0 && !Confirm(this.Text, "同じ名前のデータを上書きします。よろしいですか？", string.Join(Environment.NewLine, exists.ToArray()))) return false;
 			}
 
-			// The target folder is created when it is missing, whether it is the new time-stamped
-			// folder or the restore folder.
-			Directory.CreateDirectory(folder);
+			List<string> folders = new List<string>();
 			foreach (string path in this.CheckedFilePaths)
 			{
-				string target = Path.Combine(folder, Path.GetFileName(path));
+				string target = targets[path];
+				// The folder of each target is created when it is missing, because the targets can
+				// lie in different folders.
+				string targetFolder = Path.GetDirectoryName(target);
+				Directory.CreateDirectory(targetFolder);
 				CopyData(path, target);
+				if (!folders.Contains(targetFolder)) folders.Add(targetFolder);
 				// Only backups are recorded in the history; restores leave no entry.
 				if (_isBackup) FormBackupLog.AddLog(path, target);
 			}
-			MessageManager.SimpleMessageShow(this.Text, this.Text + "しました。", folder, "", MessageIconType.Information);
+			MessageManager.SimpleMessageShow(this.Text, this.Text + "しました。",
+				this.checkBoxOriginal.Checked ? string.Join(Environment.NewLine, folders.ToArray()) : folder, "", MessageIconType.Information);
 			return true;
+		}
+
+		/// <summary>
+		/// チェックしたデータごとのバックアップ先（同じ名前のデータは番号のフォルダに分ける）
+		/// </summary>
+		/// <param name="folder_">日時のフォルダ</param>
+		private Dictionary<string, string> GetBackupTargets(string folder_)
+		{
+			Dictionary<string, string> targets = new Dictionary<string, string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (string path in this.CheckedFilePaths)
+			{
+				string name = Path.GetFileName(path);
+				int count;
+				counts.TryGetValue(name, out count);
+				count++;
+				counts[name] = count;
+				// The first file of a name goes directly into the folder; the second goes into
+				// subfolder 2, the third into 3, so the file name itself never changes.
+				targets[path] = Path.Combine(count == 1 ? folder_ : Path.Combine(folder_, count.ToString()), name);
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// チェックしたバックアップごとの戻し先
+		/// </summary>
+		/// <param name="folder_">戻し先フォルダ（元の場所に戻さないとき、履歴にないときに使う）</param>
+		private Dictionary<string, string> GetRestoreTargets(string folder_)
+		{
+			Dictionary<string, string> targets = new Dictionary<string, string>();
+			Dictionary<string, string> sources = this.checkBoxOriginal.Checked ? FormBackupLog.ReadSources() : new Dictionary<string, string>();
+			foreach (string path in this.CheckedFilePaths)
+			{
+				string target;
+				if (!sources.TryGetValue(path, out target)) target = Path.Combine(folder_, Path.GetFileName(path));
+				targets[path] = target;
+			}
+			return targets;
 		}
 	}
 
@@ -706,6 +772,18 @@
 			// The schema is written together with the data, so the string columns survive the next
 			// read.
 			log.WriteXml(LogFilePath, XmlWriteMode.WriteSchema);
+		}
+
+		/// <summary>
+		/// 履歴から、バックアップファイルごとの元のデータファイルを読む
+		/// </summary>
+		internal static Dictionary<string, string> ReadSources()
+		{
+			Dictionary<string, string> sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// Rows are in the order of copying, so when a backup file is listed twice the later
+			// row, which belongs to the contents written last, is the one kept.
+			foreach (DataRow row in ReadLog().Rows) sources[row["BACKUP"].ToString()] = row["SOURCE"].ToString();
+			return sources;
 		}
 
 		/// <summary>
